Each language in the quick-start picker is spelled out separately for its click wiring, its initial highlight and its click handler, and those pieces must agree by hand. If one is missed when a language is added, its label can switch the game but show no highlight when the picker opens, or the reverse. We want each offered language stated once, with click and initial highlight both following from that. Opening the picker should also have no path to a language change or reload. The four current languages, their codes and what clicking them does must stay as they are.

Today the picker knows about each language in three separate ways. The constructor assigns an `onClick` for the label, the switch on `CurrentLanguage` has a case that highlights the same label, and a small handler method passes the language code to `SelectLanguage`. The pair that really matters, such as "JA-Label" with "ja", is not written down as one fact that both the click and the highlight use. The case holds the label name and the code together, but the wiring holds the label name and a method, and only the method holds the code.

Nothing checks that these agree. If someone adds a language and forgets the case, the label is clickable and the switch of language works, but the next time the picker opens with that code no label is lit. That looks exactly like an unsupported code, so the mistake is easy to miss. If a handler is copied and its code is left unchanged, the label lights up on click and then selects the wrong language. Both slips compile without complaint.

There is a second awkwardness in the constructor. It highlights the starting label by calling `SelectLanguage`, the same method that stores a new code and goes to the splash scene. That is safe only because each case passes a code equal to the current one, and the present comment has to explain this. Opening a dialog should not depend on an argument being chosen so that a reload test fails. I want the highlighting available on its own, so that the constructor has no route to the reload.

So I introduce `AddLanguage`, which takes a label name and a code, wires the click and lights the label if the code is the current one. The constructor then makes four calls, one per language, and the switch and the four handlers have no job left. I split the highlighting out of `SelectLanguage` into `HighlightLabel`, whose body is the existing code that turns the previous background off and the new one on. `SelectLanguage` calls it first and then runs the unchanged comparison and reload.

I considered a static table of label names and codes with a loop over it. It would also state each pair once, but it needs a structure to hold the pairs and a loop to read it, and a loop variable captured in a click callback can be shared between iterations. A method call per language avoids that: `language` is a parameter, so each callback captures its own value. I use a lambda whose parameter type is inferred, so it takes the type from `onClick` just as the method groups did.

Take a current code of "ja". Under the present lines the switch reaches the "ja" case and calls `SelectLanguage` with the "JA-Label" child; the codes are equal, so the negated test is false and only the highlight happens. Under the new lines all four calls wire their labels, and only the one for "ja" matches and calls `HighlightLabel`. If the player then clicks "RU-Label", both versions switch the Japanese background off and the Russian one on, store "ru", call `amj.hps(null)` and navigate to the splash scene. Clicking "JA-Label" instead only repeats the highlight, in both versions.

For a code that is not offered, say "fr", the switch matches nothing today and no label is lit. None of the four comparisons match either, so the result is the same, and I keep a comment saying so because it is a deliberate-looking gap that a reader may wonder about. The comparison is `==` on strings, which is case-sensitive in the same way as the switch, and it also tolerates a null current code as the switch does. A missing child behaves as before too, since `HighlightLabel` keeps the null check on the label it receives.

The one ordering difference is small. The call that logs the current language used to sit between wiring and highlighting; now it comes before both, and each label is wired and possibly lit in turn. The log still precedes any highlight, and neither the wiring nor the log depends on the other. The constructor signature is untouched, which matters because the options dialog creates the picker with its scroll view in two places and hands it straight to `SelectTab`.

A test should pin the pairs rather than the structure. For each of the four codes, constructing the picker should light exactly the matching background, leave `CurrentLanguage` alone and not navigate. Clicking each label from a different starting language should store that label's own code, which would catch a callback sharing its captured value. One more case with an unknown code should find no background lit. These probably need the prefab loaded, so they would run inside the engine rather than as plain unit tests.

@@ -14,32 +14,16 @@
 	
 	public LanguageSelector(GameObject parent) : base("UI4/QuickStart/QuickStart-Language", parent)
 	{
-		UIObject.GetEventListener("EN-Label").onClick = OnEnglishClicked;
-		UIObject.GetEventListener("KR-Label").onClick = OnKoreanClicked;
-		UIObject.GetEventListener("JA-Label").onClick = OnJapaneseClicked;
-		UIObject.GetEventListener("RU-Label").onClick = OnRussianClicked;
 		DebugLog.LogErrorFormat(Mineria.GUI.LocalizationLanguage.CurrentLanguage, new object[0]);
-		// A code other than en, kr, ja or ru matches no case, so no label starts highlighted.
-		switch (Mineria.GUI.LocalizationLanguage.CurrentLanguage)
-		{
-		case "en":
-			// Passing the current code makes the language test in SelectLanguage fail, so building
-			// the picker never triggers a reload.
-			SelectLanguage(UIObject.GetChild("EN-Label"), "en");
-			break;
-		case "kr":
-			SelectLanguage(UIObject.GetChild("KR-Label"), "kr");
-			break;
-		case "ja":
-			SelectLanguage(UIObject.GetChild("JA-Label"), "ja");
-			break;
-		case "ru":
-			SelectLanguage(UIObject.GetChild("RU-Label"), "ru");
-			break;
-		}
+		// Every language on offer is one call here. If the current code is none of these, no label
+		// starts highlighted.
+		AddLanguage("EN-Label", "en");
+		AddLanguage("KR-Label", "kr");
+		AddLanguage("JA-Label", "ja");
+		AddLanguage("RU-Label", "ru");
 	}
 	
-	private void SelectLanguage(GameObject label, string language)
+	private void HighlightLabel(GameObject label)
 	{
 		// Only one label's background is active at a time: the previous one is switched off before
 		// the new one is switched on.
@@ -53,6 +37,11 @@
 		{
 			selectedLabel.GetChild("background").SetActive(true);
 		}
+	}
+	
+	private void SelectLanguage(GameObject label, string language)
+	{
+		HighlightLabel(label);
 		if (!Mineria.GUI.LocalizationLanguage.CurrentLanguage.Equals(language))
 		{
 			Mineria.GUI.LocalizationLanguage.CurrentLanguage = language;
@@ -61,23 +50,14 @@
 		}
 	}
 	
-	private void OnEnglishClicked(GameObject label)
+	// Wires the label's click to its language and highlights the label if that language is active.
+	// Only a click can change the language; adding one never does.
+	private void AddLanguage(string labelName, string language)
 	{
-		this.SelectLanguage(label, "en");
-	}
-	
-	private void OnKoreanClicked(GameObject label)
-	{
-		this.SelectLanguage(label, "kr");
-	}
-	
-	private void OnJapaneseClicked(GameObject label)
-	{
-		this.SelectLanguage(label, "ja");
-	}
-	
-	private void OnRussianClicked(GameObject label)
-	{
-		this.SelectLanguage(label, "ru");
+		UIObject.GetEventListener(labelName).onClick = label => SelectLanguage(label, language);
+		if (Mineria.GUI.LocalizationLanguage.CurrentLanguage == language)
+		{
+			HighlightLabel(UIObject.GetChild(labelName));
+		}
 	}
 }
